When a project saved in an older layout is loaded, SystemData fills in values the data never held: room names and indoor unit names switched on, fixed efficiency profiles, substitute ratios and lists. Code that receives the object cannot tell these from what the user really saved, and a version number of 0 does not even separate the oldest data from a newly built object. Let callers ask a loaded system which of the values it supplies were absent from the stored data. The loaded values, the saved layout and the handling of existing files must stay as they are.

The readers for the oldest layouts end by setting PaintIndoorUnitNames and PaintRoomNames to true, because the entries for those two flags only appear later, in version 6 and version 4. UKSCOPCurrentProfile gets a fixed value in the same way. Once the constructor is done, nothing on the object says which of these came from the stream. A true in PaintRoomNames may be what the user chose, or it may be something the reader made up.

That matters to whoever consumes the object. The code that builds a system from this data copies the contemporary ratios and the ESEER profile straight across, and it already asks HasProjectCommunictionConnectors to learn about one thing older data lacks. So there is a precedent for a non-serialized fact about the loaded layout, but it answers one question only. For the display flags, profiles and ratios a caller has nothing comparable to ask.

PersistenceVersion looks like an answer, and for some cases it is. But every caller would then have to know that room names arrive in 4 and the profiles in 6, and those numbers belong to the readers. It also breaks down at the bottom end: the property is a plain int, so a system built in code has 0 unless someone sets it, which is the same number the oldest layout carries. A check such as "below 4 means the room name flag is a default" would therefore be wrong for a new object.

I prefer to let the readers record the fact where they create it. A nested flags enum, OptionalSettings, names the groups, and a property called MissingSettings holds the ones the data had no entry for. The two base readers set the full list for their layout, and each later reader takes out a group right after it has read the real entry. This follows the way values already flow: ReadVersion4 runs ReadVersion3 first and then replaces the true default with the stored flag. A separate boolean per group would work too, but it would add five loose properties, and a caller could not ask the simple question of whether anything at all was missing.

Take version 4 data with the room name flag stored as false. Today PaintRoomNames ends up false and PaintIndoorUnitNames ends up true, and only someone who knows the layout history can say that the first is the user's choice and the second is not. With the new lines ReadVersion1 sets ContemporaryRatios, Profiles, PaintIndoorUnitNames and PaintRoomNames, and ReadVersion4 then clears PaintRoomNames. The caller sees the same false and true, and MissingSettings holds the other three groups, which is numerically 14.

Now take version 0 data next to an object from the parameterless constructor. Both can report a PersistenceVersion of 0. With the new lines the loaded one reports all five groups, numerically 31, while the new one reports None because no reader has run. None is the right answer there, since nothing was loaded and so nothing can have been absent from it. For data that goes through ReadVersion6 the last two groups are cleared together, and the result is None as well.

Two groups need careful wording. The contemporary ratios in older data are not invented; they are taken from ExtraData, as the comment in ReadVersion5 indicates. They still have no entry of their own, so I list them, and the description says where the value comes from. ContentLists stands for SystemParts, Floors and DrawingElements, which version 0 does not store. A derived reader probably still replaces the parts from its own older entries, so the flag must only promise that this level had no entry for them, and its description says so.

RootUnit stays out. It gets no substitute and is simply left null when the data lacks it, so there is no invented value to mistake for a saved one. The user weighting factors are similar, but they arrive in the same version as the profiles, so the Profiles description mentions that they are null in that case. That keeps the groups tied to values the readers fill in.

The property must not reach the stream. It describes how one object was loaded, and writing it would add a key and touch the saved layout for no gain. Since GetObjectData adds its entries by hand, a new property is left out unless someone writes it there, and the version number has no reason to move. I make the setter private, because only the readers can know the answer. Clearing each group after the read also means a group is never marked as present before its entry has been fetched.

A test should load one sample of each layout from 0 to 6 and pin the exact flags: all five for 0, four for 1 to 3, three for 4, two for 5 and None for 6. It should also check that a newly built object gives None, that the loaded values equal what they are today, and that saving a loaded system adds no new key. Existing callers compile unchanged, since nothing they use is renamed or retyped.

@@ -257,6 +257,45 @@
         public bool HasProjectCommunictionConnectors { get; set; }
 
         public int PersistenceVersion { get; set; }
+
+        /// <summary>
+        /// Groups of values that older layouts do not store and that the readers fill in
+        /// themselves. RootUnit is not among them, because it is left null when it is absent.
+        /// </summary>
+        [Flags]
+        public enum OptionalSettings
+        {
+            None = 0,
+            /// <summary>
+            /// SystemParts, Floors and DrawingElements, stored from version 1. A derived reader may
+            /// still replace the stand-ins with data from its own entries.
+            /// </summary>
+            ContentLists = 1,
+            /// <summary>
+            /// Both contemporary ratios, stored from version 5 and taken from ExtraData before.
+            /// </summary>
+            ContemporaryRatios = 2,
+            /// <summary>
+            /// Both current profiles, stored from version 6; the user weighting factors are null
+            /// when this is missing.
+            /// </summary>
+            Profiles = 4,
+            /// <summary>
+            /// Stored from version 6.
+            /// </summary>
+            PaintIndoorUnitNames = 8,
+            /// <summary>
+            /// Stored from version 4.
+            /// </summary>
+            PaintRoomNames = 16
+        }
+
+        /// <summary>
+        /// Not serialized; the settings for which the loaded data had no entry, so that their
+        /// values were supplied by the reader. New objects have None, which also tells them apart
+        /// from version 0 data.
+        /// </summary>
+        public OptionalSettings MissingSettings { get; private set; }
         #endregion
 
         #region Persistence versions
@@ -315,6 +354,12 @@
             // stored values.
             PaintIndoorUnitNames = true;
             PaintRoomNames = true;
+            // Nothing clears these again, because no later reader runs for version 0 data.
+            MissingSettings = OptionalSettings.ContentLists
+                | OptionalSettings.ContemporaryRatios
+                | OptionalSettings.Profiles
+                | OptionalSettings.PaintIndoorUnitNames
+                | OptionalSettings.PaintRoomNames;
         }
 
         /// <summary>
@@ -366,6 +411,11 @@
             // exists only from version 6.
             PaintIndoorUnitNames = true;
             PaintRoomNames = true;
+            // Each later reader clears the settings whose entries it reads.
+            MissingSettings = OptionalSettings.ContemporaryRatios
+                | OptionalSettings.Profiles
+                | OptionalSettings.PaintIndoorUnitNames
+                | OptionalSettings.PaintRoomNames;
         }       
 
         private void ReadVersion2(SerializationInfo info)
@@ -387,6 +437,7 @@
             ReadVersion3(info);
             // Replaces the true default set in ReadVersion1 with the stored flag.
             PaintRoomNames = info.GetBoolean(PaintRoomNamesName);
+            MissingSettings &= ~OptionalSettings.PaintRoomNames;
         }
 
         private void ReadVersion5(SerializationInfo info)
@@ -396,6 +447,7 @@
             // ReadVersion1.
             CoolingContemporaryRatio = info.GetSingle(CoolingContemporaryRatioName);
             HeatingContemporaryRatio = info.GetSingle(HeatingContemporaryRatioName);
+            MissingSettings &= ~OptionalSettings.ContemporaryRatios;
         }
 
         private void ReadVersion6(SerializationInfo info)
@@ -408,6 +460,7 @@
             UKSCOPUserCustomizedWeightingFactors = (WeightingFactorData[])info.GetValue(UKSCOPUserCustomizedWeightingFactorsName, typeof(WeightingFactorData[]));
             UKSCOPCurrentProfile = (UKSCOPProfileNames)info.GetValue(UKSCOPCurrentProfileName, typeof(UKSCOPProfileNames));
             PaintIndoorUnitNames = info.GetBoolean(PaintIndoorUnitNamesName);
+            MissingSettings &= ~(OptionalSettings.Profiles | OptionalSettings.PaintIndoorUnitNames);
         }
 
         private void ReadVersion7(SerializationInfo info)
